Scheduled exports that use a fixed file name replace the previous export on every run. Combined with clearing the table, this loses data. Each run clears the records it exported, and the next run then overwrites the only copy of them. Schedules need an option to keep adding to the same export file. Column names should then appear only once, at the top of a new or empty file. Schedule files saved without the option must still read as before, and saving must not change for schedules that don't use it. Wiring the option into the schedule form is separate work.

Today Run builds the target path from ExportFolder and either GenerateFilename or ExportFilename. It then opens it with new StreamWriter(fn, false), so any existing file is truncated. With AutoName the timestamped name makes each run land in its own file. With a fixed ExportFilename every run writes to the same path and replaces what was there.

That is harmless until ClearTable is set. Run clears the table only after the records have been written and the writer closed, which is careful for a single run. Across runs it fails. The records from run one live only in the export file once the table is cleared, and run two overwrites that file with whatever has arrived since. Take ExportFilename "daily", IncludeHeaders true and ClearTable true. Run one writes the column names and records A, then clears. Run two writes the column names and records B into daily.txt, and A is gone from both the device and the disk.

What I want is an append mode. The schedule keeps the existing export file and writes new output after it. Column names are written only when the file is new or empty, so the file reads as one table with one header line. I'll expose this as a public bool next to the other settings, defaulting to false, so every current caller and every existing schedule behaves exactly as today.

The harder part is persistence. Save writes one comma-separated line of eight values, and Read splits on commas and indexes 0 through 7. The constructor's comment pins the new-instance output as "-1,-1,-1,False,,,False,False", and the tests probably rely on that text. Saved schedule files on users' machines rest on the eight-value layout. I don't want to reorder anything or always write a ninth value. Instead Save appends ",True" only when the option is on. A schedule that doesn't append is saved byte for byte as before. Read treats the ninth value as optional: it is true only when vals.Length > 8 and vals[8] is exactly "True", the same exact-text rule the other booleans use. Reading any eight-value file sets the option to false rather than leaving a stale value from an earlier Read on the same instance. A nine-value file is also harmless to the present Read, since it never looks past index 7.

For example, slot 2, table 1, list index 0, clear on, folder C:\out, name daily, auto-name off and headers on currently save as "0,2,1,True,C:\out,daily,False,True". With the new option off they still save as exactly that. With it on they save as "0,2,1,True,C:\out,daily,False,True,True", and Read of that line gives back all nine settings.

In Run the writer becomes new StreamWriter(fn, AppendToFile). Passing true creates the file if it is missing, so a first run in append mode behaves like a normal run. A folder that does not exist still makes the constructor throw, and the existing catch still returns false.

Deciding whether to write headers needs one fact: whether the file already holds content before we open it. I'll check that just before opening, with a small private static helper that builds a FileInfo and returns Exists && Length > 0. A bad path can make FileInfo throw, so the helper catches and returns false. That leaves the StreamWriter constructor to fail the run the way it does now. The check only runs in append mode. In overwrite mode hasContent is false and IncludeHeaders alone decides, as it does today.

When appending to a file that already has content, I skip the UploadColumnNames call entirely rather than fetching and discarding the names. That saves a round trip. It also means the "Could not get column names." failure cannot stop an append run whose headers are already in the file. The column-names branch keeps its current shape for the cases where it still runs: an empty result writes the message, closes the writer and the port, and returns false.

The branch the code itself suggests is to check for an empty file after opening, through the writer's stream length. That works too. But the question "did something come before this run" is cleaner asked of the file system before the writer exists. It also keeps the open-and-fail logic as it is. Another option is to make AutoName unique per run and leave fixed names alone. That does nothing for users who want one accumulating file, which is the point here.

Some edge cases follow from the current error handling. The "Could not open the port." message and the "Could not get database data. The database may be empty." message still go into the export file. In append mode they land after earlier content instead of replacing it. That is the right trade: a failed run no longer destroys the last good export. It does mean an append file can hold these message lines between record blocks. A file whose only content is an earlier failure message counts as non-empty, so headers won't be added to it later. I accept that as the literal meaning of "new or empty" and note it in the field's comment. The empty-result path still writes output, which is an empty line, and still returns true without clearing. That is unchanged.

Several comments go false and need mending. The file's opening summary says Run writes to a text file as if it always starts fresh. The constructor's comment should say the new flag starts false and adds no ninth value. The Save comment must describe the optional ninth value. The "Failure messages go into the export file" comment should say they follow earlier content when appending. The clear-table comment should note that earlier runs' records stay in the file in append mode, which is what makes clearing safe across runs.

Nothing else in the program has to change to keep working. The schedule form sets six of the existing fields, saves, reads and calls Run, and gets the same files and results as today because it never sets the new flag. Exposing the checkbox there is a later step.

A test should pin down these points. A new instance still saves exactly "-1,-1,-1,False,,,False,False". With the flag set, Save adds ",True" and Read restores it. Reading an eight-value file after a nine-value one leaves the flag false. A second Run in append mode with headers leaves the first run's headers and records in place, followed by only the new records, with one header line overall. A run whose column-name reply is empty should still succeed when appending to a non-empty file, because column names are not requested.

@@ -2,7 +2,9 @@
  * ScheduleFile stores the settings for one table export and runs it. Save writes the settings as
  * one comma-separated line, and Read restores them. Run loads the connection settings and opens a
  * serial or TCP/IP communicator. It writes the optional column names and all records of the chosen
- * slot and table to a text file, then may clear that table. The fields must be set, or loaded with
+ * slot and table to a text file, then may clear that table. The file is replaced on each run unless
+ * AppendToFile is set, in which case new output goes after what the file already holds and the
+ * column names are written only to a new or empty file. The fields must be set, or loaded with
  * Read, before Run is called.
  */
 using System;
@@ -20,10 +22,15 @@
         public string ExportFilename;
         public bool AutoName;
         public bool IncludeHeaders;
+        // When true, Run adds to the end of an existing export file instead of replacing it, and
+        // writes the column names only if the file is new or empty. A file that holds only an
+        // earlier failure message counts as not empty. Save writes this as a ninth value only
+        // when it is true, so schedules that do not append keep their eight-value form.
+        public bool AppendToFile;
 
         /// <summary>
-        /// The indexes start at -1 and the strings start empty, so saving a new instance writes
-        /// "-1,-1,-1,False,,,False,False".
+        /// The indexes start at -1, the strings start empty and the flags start false, so saving a
+        /// new instance writes "-1,-1,-1,False,,,False,False" with no ninth value for AppendToFile.
         /// </summary>
         public ScheduleFile()
         {
@@ -39,8 +46,11 @@
             using (StreamWriter sw = new StreamWriter(filename, false))
             {
                 // The order of the values here must match the indexes Read uses. Booleans are
-                // written as "True" or "False".
-                sw.WriteLine(ListIndex + "," + Slot + "," + TableIndex + "," + ClearTable + "," + ExportFolder + "," + ExportFilename + "," + AutoName + "," + IncludeHeaders);
+                // written as "True" or "False". AppendToFile is added as a ninth value only when
+                // it is set, so schedules that do not append are saved exactly as before.
+                string line = ListIndex + "," + Slot + "," + TableIndex + "," + ClearTable + "," + ExportFolder + "," + ExportFilename + "," + AutoName + "," + IncludeHeaders;
+                if (AppendToFile) line += "," + AppendToFile;
+                sw.WriteLine(line);
             }
         }
 
@@ -65,6 +75,9 @@
                     ExportFilename = vals[5];
                     AutoName = vals[6] == "True";
                     IncludeHeaders = vals[7] == "True";
+                    // The ninth value is optional. Files with only eight values read as not
+                    // appending, and so does any ninth value other than the exact text "True".
+                    AppendToFile = vals.Length > 8 && vals[8] == "True";
                     rd.Close();
                 }
             }
@@ -88,6 +101,21 @@
             return fn;
         }
 
+        // Returns true if the export file already exists and holds at least one byte. Any error
+        // while checking counts as no content, and opening the file then decides the run.
+        private static bool HasContent(string filename)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                return info.Exists && info.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Run the schedule
         public bool Run()
         {
@@ -108,11 +136,14 @@
             else fn = Path.Combine(ExportFolder, ExportFilename);
             // Only the file name is checked, so a dot in the folder name does not stop ".txt".
             if (!Path.GetFileName(fn).Contains(".")) fn += ".txt";
-            // Open the file. A folder that does not exist fails the run.
+            // Open the file. A folder that does not exist fails the run. In append mode the
+            // existing contents are kept, a missing file is created, and new output goes after
+            // what is already there.
+            bool hasContent = AppendToFile && HasContent(fn);
             StreamWriter sw;
             try
             {
-                sw = new StreamWriter(fn, false);
+                sw = new StreamWriter(fn, AppendToFile);
             }
             catch (Exception)
             {
@@ -122,7 +153,7 @@
             if (!communicator.Open())
             {
                 // Failure messages go into the export file, so the file exists even when the run
-                // returns false.
+                // returns false. In append mode they follow the earlier contents.
                 sw.WriteLine("Could not open the port.");
                 sw.Close();
                 sw.Dispose();
@@ -130,7 +161,9 @@
             }
             // Upload the headers
             string output;
-            if (IncludeHeaders)
+            // When appending to a file that already holds output, the column names are neither
+            // requested nor written again, so they appear once at the top of the file.
+            if (IncludeHeaders && !hasContent)
             {
                 output = communicator.UploadColumnNames(Slot, TableIndex);
                 // Empty column names stop the run before any records are requested, and the port
@@ -156,7 +189,8 @@
             if (ClearTable && output.Length > 0)
             {
                 // The table is cleared only after its records have been written to the export
-                // file and the file closed.
+                // file and the file closed. In append mode the records of earlier runs also stay
+                // in the file, so a fixed file name does not lose cleared records.
                 communicator.ClearTableData(Slot, TableIndex);
             }
             // Close the port
